When a matrix import meets an entry whose designation or concept position SeaId does not exist in the locking plan, the entry only raises the failure count. Whoever runs the import learns that some entries were lost, but not which SeaIds were to blame, so the source file cannot be corrected without guesswork. The import should report the unknown designation and position SeaIds once per run, through the same failure channel a failed insert already uses. Keep the report readable when very many are unknown. Entries that resolve must still be imported, and the counts must stay as they are.

Each matrix element carries two references, a designation SeaId and a position SeaId, and Execute turns them into database ids by indexing two dictionaries. A SeaId that is absent makes the indexer throw KeyNotFoundException, and as the comment there says, the element is counted as failed and left out of the batch. The count is right, but the one fact that would help someone repair the file, the missing SeaId, is in a local variable at that moment and goes no further.

The indexers also hide half of the problem in some cases. The designation is looked up first, so when it is unknown the position lookup never runs. An element with two bad references would look like an element with one, even if the exception were passed on as it is. I therefore want both lookups to happen before the element is given up, which TryGetValue allows without using exceptions for an expected condition.

The simplest alternative is to hand every exception to Register.OnFailure as it occurs. I decide against it because a matrix is a cross product: one missing position can be referenced by a great many entries, and the register would then receive the same complaint over and over. Collecting the distinct SeaIds in two HashSet instances and making one call fits the problem better. The message lists them in ascending order and stops at 20 per kind, followed by how many more there are, so an XML file meant for another plan does not produce an endless text.

Take a plan that knows designation 7 and position 12, and a file with the pairs 7/12, 7/99 and 8/99. Today the first pair becomes an entity, the second fails on position 99, and the third fails on designation 8 before its position is examined. The result is one entity and two failures, with neither 8 nor 99 named. With the new lines it is still one entity and two failures, and the register additionally receives "Matrix entries skipped, SeaId not found in the locking plan. Designations: 8. Positions: 99."

The counting needs care. An element with two unknown SeaIds must raise FailedCounter once, not twice, so the increment sits under the combined condition and is followed by continue. The report itself touches no counter, because those elements are already counted by then. If only one kind is unknown, the other reads "none", which is clearer than an empty gap in the sentence.

I place the report after the insert. That way the entries that do resolve are attempted first, whatever the register does with the failure. If the insert fails too, OnFailure is called for that exception first and then for the unknown SeaIds; these are separate problems and both deserve to be heard. ExecuteNachImport runs the same import according to the header, so it gains the report without any work of its own. The header's sentence about lookups that throw has to change, since an unknown SeaId no longer throws.

What a caller notices is an additional OnFailure call in runs that used to pass over these entries silently. OnFailure probably only records or displays the exception, since Execute already carries on to its counter after calling it, but it still has to be checked whether a register treats any such call as failing the whole operation. I pass a KeyNotFoundException, the same type the indexers raise now. It is never thrown, so its StackTrace is null, and a register that prints the trace should be checked for that as well.

A test should pin down the three-pair example: one entity inserted, two failures, and exactly one OnFailure call whose message holds 8 and 99. A second case should repeat an unknown position across several elements and expect it to be listed once. A third should use 21 unknown positions and expect the text to end its list with "and 1 more", and a file whose references all resolve should cause no call at all.

@@ -2,7 +2,8 @@
  * Imports matrix entries from XML for one locking plan, linking each entry to a designation and a
  * concept position by their SeaId values. Execute first loads SeaId-to-Id maps for the plan, then
  * reads each matching child element into an entity, counting the element as failed when reading or
- * either lookup throws. All parsed entities are bulk inserted in one unit of work, so a failure
+ * either lookup fails. SeaIds unknown to the plan are reported once per run, after the insert.
+ * All parsed entities are bulk inserted in one unit of work, so a failure
  * there fails the whole batch. ExecuteNachImport clears the plan's existing matrix and then runs
  * the same import.
  */
@@ -49,6 +50,8 @@
             }
 
             var importEntitiesList = new List<Data.Model.Matrix.Matrix>();
+            var unknownDesignations = new HashSet<int>();
+            var unknownPositions = new HashSet<int>();
             foreach (var observationElement in observations)
             {
                 try
@@ -59,12 +62,33 @@
                     int veSeaId = serializer.GetDesignationSeaId(observationElement);
                     int positionSeaId = serializer.GetPositionSeaId(observationElement);
 
-                    // The int SeaId converts to the int? key. A SeaId missing from either map
-                    // throws KeyNotFoundException, so the element is counted as failed and left
-                    // out of the batch. For example, three elements with one unknown position give
-                    // two entities and one failure.
-                    entity.DesignationId = designations[veSeaId];
-                    entity.PositionId = positions[positionSeaId];
+                    // Both lookups run before the element is given up, so that two unknown SeaIds
+                    // are both reported. The element is counted as failed once and left out of the
+                    // batch. For example, three elements with one unknown position give two
+                    // entities and one failure.
+                    int designationId;
+                    int positionId;
+                    bool designationKnown = designations.TryGetValue(veSeaId, out designationId);
+                    bool positionKnown = positions.TryGetValue(positionSeaId, out positionId);
+
+                    if (!designationKnown)
+                    {
+                        unknownDesignations.Add(veSeaId);
+                    }
+
+                    if (!positionKnown)
+                    {
+                        unknownPositions.Add(positionSeaId);
+                    }
+
+                    if (!designationKnown || !positionKnown)
+                    {
+                        this.FailedCounter++;
+                        continue;
+                    }
+
+                    entity.DesignationId = designationId;
+                    entity.PositionId = positionId;
 
                     importEntitiesList.Add(entity);
                 }
@@ -91,6 +115,28 @@
                     this.FailedCounter += importEntitiesList.Count;
                 }
             }
+
+            if (unknownDesignations.Count > 0 || unknownPositions.Count > 0)
+            {
+                // The skipped elements are already part of FailedCounter; this only names the cause.
+                this.Register.OnFailure(new KeyNotFoundException(string.Format(
+                    "Matrix entries skipped, SeaId not found in the locking plan. Designations: {0}. Positions: {1}.",
+                    FormatSeaIds(unknownDesignations),
+                    FormatSeaIds(unknownPositions))));
+            }
+        }
+
+        private static string FormatSeaIds(ICollection<int> seaIds)
+        {
+            const int MaxListed = 20;
+
+            if (seaIds.Count == 0)
+            {
+                return "none";
+            }
+
+            var text = string.Join(", ", seaIds.OrderBy(id => id).Take(MaxListed));
+            return seaIds.Count > MaxListed ? string.Format("{0} and {1} more", text, seaIds.Count - MaxListed) : text;
         }
 
         public override void ExecuteNachImport(XElement element)
